Reloading the item-location drop-down throws away whatever location the user had picked. Any forced reload, including the one that runs when the drop-down is opened after another part of the window marks it stale, clears the combo and leaves it blank even though the same location is still in the list. There is also no way for the code that has just created a location to have it selected once the list reloads. The selection should survive a reload whenever the location still exists. Callers should also be able to name a location to select after loading.

The method fills `cmbItemLocation` in two ways. With no account context it puts in only a "(none)" item. Otherwise it reads the account's rows on a thread-pool thread and rebuilds the items and `_locationLookup` together. In both paths the rebuild starts with `cmbItemLocation.Items.Clear()`. Clearing the items collection also clears the selection, and nothing afterwards sets it again. After any rebuild the combo therefore has no selected item, whatever was selected before.

This affects more than the first load. The `DropDownOpened` handler reloads with `forceRefresh: true` whenever `_locationDropdownNeedsRefresh` is set, and other parts of the window call the method with `forceRefresh: true` as well. Suppose the user has "Warehouse" (ID 7) selected, some other action marks the list stale, and the user opens the drop-down. Today the list reloads, "Warehouse" is still in it, and the combo shows nothing selected. The user's choice is lost for no reason visible to them.

The second gap is related. A caller that has just saved a new location, say ID 12, can force a reload but cannot ask for 12 to be selected afterwards. Doing that from outside means waiting for the reload and then searching the items by Tag. That search belongs next to the code that sets the Tags, and that code is here.

I am adding an optional `int? selectLocationId = null` parameter after `forceRefresh`. Existing calls pass nothing or only `forceRefresh`, so they compile unchanged and keep their current flow. I am also adding two small private helpers. `GetSelectedItemLocationId` reads the int Tag of the selected `ComboBoxItem`, or returns null when nothing is selected. `SelectItemLocationById` walks the items and selects the one whose Tag matches, returning false and leaving the selection alone when no item carries that ID. Every item already stores its location ID in `Tag`, with zero for "(none)", so matching on Tag works without any new bookkeeping.

In the database path, the ID to keep is `selectLocationId` when a caller passes one, and otherwise the currently selected ID. I read it after the query returns and just before the clear, not at the start of the method. The await can take a while, and if the user picks a different location in the meantime, that later choice is the one to keep. Reading it before `Task.Run` would restore a stale selection. The read still happens on the UI thread, because the combo is touched only after the await, which the existing comment already says.

I restore the selection after the foreach has refilled both the items and `_locationLookup`. `OnItemLocationSelectionChanged` is attached to the combo and fires when the selection is set. It probably reads the address parts from `_locationLookup`, so the lookup has to be complete before the selection changes or the handler would see an empty dictionary. The clear already raises a selection change today, so the handler still gets that notification. The only difference is a second one when the old location is selected again.

If the kept ID is no longer in the reloaded rows, for example because the location was deleted, `SelectItemLocationById` finds nothing and the combo stays unselected, exactly as a plain rebuild leaves it now. I considered falling back to "(none)" in that case. It would be a visible change for callers that do not ask for anything new, and the task is only about keeping a choice that still exists, so I am not doing it.

The no-account branch gets the same treatment on a small scale. Only "(none)" exists there, so only a kept ID of zero can be restored. With "(none)" selected before, or a caller passing 0, index 0 ends up selected. A kept location ID like 7 finds no match and the combo stays blank, as it does today. The same helper covers this, so there is no special-case code for zero.

The early return for an already-loaded list needs a decision too. When `forceRefresh` is false and the combo holds more than one item, nothing reloads. A caller that passes `selectLocationId` should still get that location selected from the items already present. So the one-line return becomes a block that applies the request first. When `selectLocationId` is null the block just returns, so the early-return behaviour for existing calls does not change.

The failure path stays as it is. The empty `catch` keeps the previous items and lookup when the read fails, and since the clear and restore both come after the awaited query, a failed read does not touch the selection at all. Apart from that, a thrown query behaves as today. I am updating the header comment to say that the selection survives reloads and that a location can be requested. The comment above the clear now also explains why the kept ID is read at that point.

Here are two examples under the new lines. First, "Warehouse" (Tag 7) is selected and the drop-down opens with the refresh flag set. The reload reads 7 just before clearing, rebuilds, and `SelectItemLocationById(7)` selects "Warehouse" again. Second, a caller runs `LoadItemLocationDropdown(forceRefresh: true, selectLocationId: 12)` after adding location 12. The rows now include 12, so it is selected once the lookup holds its address parts. With the old lines, both cases end with the combo unselected.

A test should check these cases. A forced reload with a surviving location keeps it selected. A forced reload after that location has been removed leaves the combo unselected. An explicit `selectLocationId` wins over the current selection. A non-forced call on a loaded list applies the requested selection without querying. In the no-account branch, "(none)" is kept only when zero was the kept ID. Another useful check is that the selection handler sees a fully populated `_locationLookup` when the restored item is selected.

@@ -3,7 +3,8 @@
  * of each location's address parts by ID. On first use it also attaches the combo's handlers;
  * later opening of the drop-down reloads it when another part of the window has set the
  * needs-refresh flag. Rows are read from the database off the UI thread, then the combo and lookup
- * are rebuilt together so they stay in step.
+ * are rebuilt together so they stay in step. A reload keeps the selected location when it still
+ * exists, and a caller can name a location to select once loading finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         //  Location
         // ══════════════════════════════════════════════
 
-        private async Task LoadItemLocationDropdown(bool forceRefresh = false)
+        // selectLocationId, when given, is selected after loading in place of the current
+        // selection; zero asks for "(none)".
+        private async Task LoadItemLocationDropdown(bool forceRefresh = false, int? selectLocationId = null)
         {
             if (!_locationDropdownInitialized)
             {
@@ -49,7 +52,14 @@
 
             // A count above one means locations beyond "(none)" are already loaded; an account
             // with no locations keeps a count of one and is queried again on every call.
-            if (!forceRefresh && cmbItemLocation.Items.Count > 1) return;
+            if (!forceRefresh && cmbItemLocation.Items.Count > 1)
+            {
+                // Nothing is reloaded, but a requested location is still selected from the items
+                // already in the combo.
+                if (selectLocationId.HasValue)
+                    SelectItemLocationById(selectLocationId.Value);
+                return;
+            }
 
             // The active account wins over the current one; with neither set, zero selects the
             // "(none)"-only branch.
@@ -60,9 +70,13 @@
             // No account context yet — show just (none).
             if (currentAccountId == 0)
             {
+                int? keepId = selectLocationId ?? GetSelectedItemLocationId();
                 cmbItemLocation.Items.Clear();
                 cmbItemLocation.Items.Add(new ComboBoxItem { Content = "(none)", Tag = 0 });
                 _locationLookup.Clear();
+                // Only "(none)" can be kept here; any other ID finds no item and stays unselected.
+                if (keepId.HasValue)
+                    SelectItemLocationById(keepId.Value);
                 return;
             }
 
@@ -100,7 +114,9 @@
                 });
 
                 // Clearing happens only after the query succeeds, so a failed read leaves the
-                // previous items and lookup in place.
+                // previous items, lookup and selection in place. The ID to keep is read here,
+                // after the await, so a choice made while the query ran is the one kept.
+                int? keepId = selectLocationId ?? GetSelectedItemLocationId();
                 cmbItemLocation.Items.Clear();
                 cmbItemLocation.Items.Add(new ComboBoxItem { Content = "(none)", Tag = 0 });
                 _locationLookup.Clear();
@@ -111,8 +127,37 @@
                     cmbItemLocation.Items.Add(new ComboBoxItem { Content = name, Tag = id });
                     _locationLookup[id] = (name, city, state, postal, country);
                 }
+
+                // Selected only after the lookup is complete, so the selection handler sees the
+                // fresh address parts. A location that is gone leaves the combo unselected, as a
+                // plain rebuild does.
+                if (keepId.HasValue)
+                    SelectItemLocationById(keepId.Value);
             }
             catch { }
         }
+
+        // Returns the location ID in the selected item's Tag, or null when nothing is selected.
+        private int? GetSelectedItemLocationId()
+        {
+            if (cmbItemLocation.SelectedItem is ComboBoxItem item && item.Tag is int id)
+                return id;
+            return null;
+        }
+
+        // Selects the item whose Tag matches the given location ID; zero selects "(none)".
+        // Returns false, leaving the selection as it is, when no item carries that ID.
+        private bool SelectItemLocationById(int locationId)
+        {
+            foreach (var obj in cmbItemLocation.Items)
+            {
+                if (obj is ComboBoxItem item && item.Tag is int id && id == locationId)
+                {
+                    cmbItemLocation.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
